A mock device's menu update fails with an exception when a menu arrives with no values, or had none before. Later menus in that update then go unreported. Menus without a new value should be passed over, and an empty previous state should count as old value 0.

For each changed menu the present code takes the smallest previous value and then the smallest new value, both with First(). The previous side covers an index that is missing, giving 0, but not one that is present with an empty set. The new side has no cover at all; the comment merely states that each changed set must be non-empty. Either kind of empty set makes First() throw InvalidOperationException before MenuChanges.Add is reached, and the exception leaves the method with the remaining menus untouched.

Take previous {5: {2, 7}} and changed {3: {}, 5: {9}}. The dictionary is sorted, so index 3 comes first and throws, and the perfectly good change at 5 is never recorded. With a check on the count, index 3 is passed over and (5, 9) is recorded with old value 2. Take previous {5: {}} and changed {5: {9}}: today this throws as well, although the new value is fine. With FirstOrDefault() the old value becomes 0 and (5, 9) is recorded.

The two sides deserve different answers. For the old value, 0 already stands for "nothing known before", so an empty set fits the same meaning. For the new value I do not want to use 0, because MenuChanges would then hold a value the device never had, and 0 may well be a real menu value. Rejecting the whole update up front would be stricter, but it would still lose the valid menus beside the empty one. The base mock device passes its old and new properties straight in, so tolerating the gap here is the simplest place.

The summary on MenuChanges promises that every reported change is appended, so it should say that a menu without values is not. Tests should pin down an empty changed set ahead of a filled one, an empty previous set giving old value 0, and the ordinary {2, 7} to {9} case still giving old value 2.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Every reported change is appended here in arrival order, whether or not any subscription
-        /// matched.
+        /// matched. A changed menu that carries no values has nothing to report and is not
+        /// appended.
         /// </summary>
         public List<(byte index, short value)> MenuChanges { get; } = new List<(byte, short)>();
         public List<(byte number, short value)> SequenceEvents { get; } = new List<(byte, short)>();
@@ -53,11 +54,17 @@
             {
                 var index = changedMenu.Key;
 
-                // Sets are sorted, so First() yields the smallest value; each changed set must be
-                // non-empty, since First() throws on an empty one. Example: previous {5: {2, 7}}
-                // and changed {5: {9}} record (5, 9) and notify with old value 2; an index missing
-                // from previousValues gives old value 0.
-                var oldValue = previousValues.TryGetValue(index, out var oldValueList) ? oldValueList.First() : (short)0;
+                // A menu without values has no new value to record or to hand to subscribers. Skip
+                // only this one, so that the menus after it are still reported.
+                if (changedMenu.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                // Sets are sorted, so the first value is the smallest. Example: previous {5: {2, 7}}
+                // and changed {5: {9}} record (5, 9) and notify with old value 2; an index that is
+                // missing from previousValues, or has an empty set there, gives old value 0.
+                var oldValue = previousValues.TryGetValue(index, out var oldValueList) ? oldValueList.FirstOrDefault() : (short)0;
                 var value = changedMenu.Value.First();
 
                 MenuChanges.Add((index, value));
